The tire and rim outline only appears for a wheel while it is selected, so checking wheel placement across a whole scene means clicking through every car. Wheels should be able to keep showing their outline at all times, without changing today's default behaviour.

Right now the white tire outline and yellow rim outline are drawn only from OnDrawGizmosSelected, so the editor shows them only while the wheel is selected. The comment above that method says the outline exists to make it easier to reason about where the wheel is. That need is just as real when comparing several cars or lining wheels up against a track. There is no way to keep the outline on, so the only workaround is selecting objects one at a time.

I want a serialized bool, alwaysDrawGizmos, next to the other tire fields, defaulting to false. The drawing body moves unchanged into a private DrawWheelGizmos method. A new OnDrawGizmos calls it when the flag is set, and OnDrawGizmosSelected calls it only when the flag is clear. I considered simply renaming the selected hook to OnDrawGizmos, but that would force the outline onto every wheel in every scene, with no opt-out. A flag keeps the current behaviour as the default. Gizmos.matrix and the colours are set inside the shared body, so both entry points draw identically.

The guard in OnDrawGizmosSelected matters. Unity calls OnDrawGizmos for selected objects too, so without it a selected wheel would have its 63 segments per face drawn twice every repaint. With the flag false, an unselected wheel draws nothing and a selected wheel draws once, as today. With the flag true, every wheel draws once through OnDrawGizmos, and selecting one adds no second pass. Existing scenes and prefabs have no stored value for the new field, so they deserialize to false and behave exactly as before.

Nothing at runtime changes: Start, FixedUpdate, width clamping and the caster-to-camber formula are untouched, and no caller refers to the gizmo methods. One edge worth noting is that with the flag on, an unconfigured wheel whose visualWheel is unset would throw on every repaint rather than only when selected. That is the same failure the selected path already has, so I leave it alone. A test can pin down that alwaysDrawGizmos is false on a freshly added component, so existing content keeps today's editor display.

@@ -48,6 +48,9 @@
 	public float poppedRadius;
 	public float width;
 	public float rimWidth;
+	
+	//Editor display
+	public bool alwaysDrawGizmos = false; //Draw the tire outline even when the wheel is not selected?
 	
 	void Start () {
 		// A single-wheel vehicle cannot steer or camber; a two-wheel one only loses camber.
@@ -104,9 +107,20 @@
 		if (!steered) GetComponent<WheelCollider>().steerAngle = 0;
 	}
 	
+	//Draw the tire on every wheel when alwaysDrawGizmos is set, so a whole scene can be
+	//checked at a glance without selecting each car.
+	void OnDrawGizmos () {
+		if (alwaysDrawGizmos) DrawWheelGizmos();
+	}
+	
 	//Draw a big fat tire on the selected car's wheels.
 	//Makes it much easier to reason where the wheel is
 	void OnDrawGizmosSelected () {
+		// OnDrawGizmos already drew the outline when alwaysDrawGizmos is set.
+		if (!alwaysDrawGizmos) DrawWheelGizmos();
+	}
+	
+	void DrawWheelGizmos () {
 		// TransformPoint already yields world points, so the gizmo matrix stays identity.
 		Gizmos.matrix = Matrix4x4.identity;
 
